Code that works inside a transaction cannot safely call other code that opens its own transaction on the same connection. The second BeginTransaction either fails in the database driver or replaces the transaction already running, so the outer work is never finished. We want BeginTransaction, Commit and EndTransaction to nest. Inner blocks should take part in the running transaction, and the database should commit only when every block has asked for it. If an inner block did not commit but the outermost one did, everything must be rolled back and the outermost EndTransaction must fail with a DataException. Unnested use stays as it is.

BeginTransaction today does two things without looking at the current state: it sets fCommit to false and assigns the result of con.BeginTransaction() to tran. That is right for a single block, but it assumes nobody else on this connection is already in a transaction. Data providers and content code both call these methods on a connection, so one transactional method calling another is probably an ordinary situation here, and the class gives it no support.

What goes wrong depends on the driver. The SQL Server client refuses parallel transactions, so the second call throws InvalidOperationException, and by then fCommit has already been cleared, so an earlier request to commit the outer work is forgotten. A driver that does allow a second transaction is worse, because tran is overwritten and the reference to the first transaction is gone.

Take the sequence begin, begin, commit, end, commit, end on such a permissive driver. The inner EndTransaction commits the second transaction and sets tran to null. The outer Commit sets fCommit to true, but the outer EndTransaction finds tran null and does nothing, so the first transaction is never committed and the caller is not told. With the new code the second begin pushes the outer flag, false, onto outerCommits and opens nothing. The inner end sees fCommit true and pops false back. The outer Commit then sets true, and the last end commits the one real transaction.

A plain depth counter would be smaller, but fCommit is a single flag and each block needs its own answer. If an outer block calls Commit and then calls a method that nests, the inner begin has to start from false, and the outer true has to return afterwards. A Stack of bool holds exactly that, and its Count doubles as the depth. Savepoints would allow an inner block to be undone alone, but IDbTransaction has no member for them, so they would need driver-specific code in a class that only knows the interfaces.

Without savepoints, an inner block that ends without Commit cannot be rolled back separately. Its changes already sit in the shared transaction, so the only honest result is that the whole transaction can no longer be committed. I record that in fNestedRollback when a nested block ends with fCommit false, and the flag stays set until the outermost block ends. Rolling back at once would be the alternative, but then outer code that carries on would be working with a finished transaction.

That leaves the case where the outer block does call Commit although an inner one did not. With begin, begin, end, commit, end, the first end sets fNestedRollback to true, and the last end arrives with fCommit true. Rolling back quietly would let the caller believe its data is stored, so EndTransaction rolls back, clears tran and then throws a DataException. When the outer block has not called Commit it expects a rollback anyway, and no exception is raised. This also keeps the usual try and finally shape intact: if an exception skips Commit, the end in the finally part does not throw this new one over it.

I considered throwing from Commit instead, which is closer to the line that made the wrong assumption. It does not cover an outer block that calls Commit first and nests afterwards, since nothing has failed at that moment. The outermost EndTransaction is the one point where all answers are known, so a single check there covers both orders.

Deciding whether a begin is nested needs more care than testing tran for null. If tran.Commit() throws in EndTransaction, the assignment of null is never reached and tran keeps a dead transaction. Today the next BeginTransaction simply replaces it, and that must go on working. HasActiveTransaction therefore also asks for tran.Connection, which ADO.NET drivers give as null once a transaction is no longer valid. In that case the begin takes the ordinary path, clears any leftover nesting state and opens a fresh transaction. I should still check that every driver in use follows this convention.

For a single block nothing changes. The stack is empty and fNestedRollback is false, so begin, commit, end commits, and begin, end rolls back, just as now. An EndTransaction without a transaction still does nothing. For that reason fNestedRollback is reset at the outermost end whether or not the exception is thrown; otherwise a later stray Commit and EndTransaction could raise an old failure again.

Both BeginTransaction and EndTransaction are virtual, and there is an Oracle-specific subclass of this class. If it overrides them and calls the base methods, nesting works there too, but any extra statement it runs around the base call would also run for nested blocks. That still has to be checked. The comments on the class, on Commit and on the two transaction methods describe only a single block, so they need to state the new rules, above all the exception.

A test can use a fake IDbConnection that counts calls to BeginTransaction, Commit and Rollback. It should pin one begin and one commit for two committed blocks, one rollback and a DataException for an uncommitted inner block under a committed outer one, and one rollback without an exception when neither commits. It should also cover an outer Commit made before the nested begin, and a fresh begin after tran.Commit() has thrown and left a transaction whose Connection is null.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
 namespace Norrinex.ORMapper.DataProviders
 {
-	/// <summary>Describes a database connection, possibly with an active transaction</summary><remarks>If there is an active transaction, any commands created will execute within the transaction.</remarks>
+	/// <summary>Describes a database connection, possibly with an active transaction</summary><remarks>If there is an active transaction, any commands created will execute within the transaction.
+	/// Transaction blocks may be nested. All nested blocks share one database transaction, which is only
+	/// committed if every block has called Commit.</remarks>
 	public class Connection
 	{
 		#region Constructors
@@ -42,24 +45,47 @@
 		}
 
 		/// <summary>Signals that the active transaction may be committed</summary>
+		/// <remarks>Within nested blocks, the signal only counts for the innermost open block.</remarks>
 		public void Commit()
 		{
 			fCommit=true;
 		}
 		/// <summary>Begins a database transaction</summary>
+		/// <remarks>If a transaction is already active, a nested block is opened within it instead of a second
+		/// transaction. Each call needs its own call of EndTransaction.</remarks>
 		public virtual void BeginTransaction()
 		{
+			if(HasActiveTransaction)
+			{
+				outerCommits.Push(fCommit);
+				fCommit=false;
+				return;
+			}
+			outerCommits.Clear();
+			fNestedRollback=false;
 			fCommit=false;
 			tran=con.BeginTransaction();
 		}
-		/// <summary>Ends the database transaction</summary>
-		/// <remarks>If commit was called in the transaction, then the transaction is committed, and otherwise
-		/// all changes of the database within the transaction are rolled back.</remarks>
+		/// <summary>Ends the database transaction, or the innermost nested block</summary>
+		/// <remarks>If commit was called in the transaction and in all blocks nested in it, then the transaction
+		/// is committed, and otherwise all changes of the database within the transaction are rolled back.
+		/// The database is only affected when the outermost block ends.</remarks>
+		/// <exception cref="DataException">The outermost block called Commit, but a nested block did not.
+		/// The transaction has been rolled back.</exception>
 		public virtual void EndTransaction()
 		{
+			if(outerCommits.Count>0)
+			{
+				if(!fCommit)
+				{
+					fNestedRollback=true;
+				}
+				fCommit=outerCommits.Pop();
+				return;
+			}
 			if(tran!=null)
 			{
-				if(fCommit)
+				if(fCommit && !fNestedRollback)
 				{
 					tran.Commit();
 				}
@@ -69,10 +95,26 @@
 				}
 			}
 			tran=null;
+			bool fRefused=fCommit && fNestedRollback;
+			fNestedRollback=false;
+			if(fRefused)
+			{
+				throw new DataException("The transaction was rolled back because a nested transaction block was not committed.");
+			}
 		}
 		#endregion
 
 		#region Properties
+		/// <summary>Tells whether there is a transaction that a nested block can join</summary>
+		/// <remarks>A transaction that is no longer valid has lost its connection and does not count.</remarks>
+		private bool HasActiveTransaction
+		{
+			get
+			{
+				return(tran!=null && tran.Connection!=null);
+			}
+		}
+
 		/// <summary>Returns the provider of a connection for informational purposes</summary>
 		/// <remarks>The provider is generally available as a reference in SQLStatement objects.</remarks>
 		public SQLDataProvider Provider
@@ -92,6 +134,10 @@
 		
 		private bool fCommit;
 		
+		private bool fNestedRollback;
+		
+		private readonly Stack<bool> outerCommits=new Stack<bool>();
+		
 		private SQLDataProvider nn_provider;
 		#endregion
 	}
